Reading the verdict of a conformance report walks its findings every time. A document that meets every requirement but carries many advisory findings pays for the whole list on each read, although the answer cannot differ. Asking for the findings of one standard after another rescans everything per standard, and rendering a long report counts again and grows its text buffer from almost nothing. Make these repeated reads cheap on large reports. Verdicts, finding order and rendered text must stay exactly as they are. A report may treat its findings as settled once it is built.

The verdict is the value everyone asks a report for, and it is the one I want to make cheap first. IsValid is an expression-bodied property that runs Failures.Any with a severity predicate, so every read is a fresh search for a requirement failure. The conversion code for PDF/A and PDF/UA tests report.IsValid before deciding whether to throw, and the IsConformant properties forward to Report.IsValid again, so one conversion can easily read it more than once.

The cost is lopsided in an unhelpful way. Any stops at the first requirement failure, so a badly broken document usually answers quickly. A document that passes with only recommendations never gives it a reason to stop. With 400 advisory findings and no requirement failure, each read evaluates the predicate 400 times and returns true; three reads make 1,200 evaluations for one unchanging answer. With the new lines the constructor looks at those 400 findings once, and each read afterwards is a negated bool field.

I settle the answer in the constructor rather than on first read. Nearly every report has its verdict read, so deferring would save little and would need a third "not known yet" state. The price is that construction now always visits every finding, including when the first one is already a requirement failure and Any would have stopped there. That is one linear pass over a list that a validation run has just filled, which I accept in exchange for constant-time reads.

The same pass can settle the other figure. When the report is not valid, ToString calls Failures.Count with the IsRecommendation predicate to split the total, directly after IsValid has done its own search. I keep the two tests separate in the loop: the verdict compares Severity with ValidationSeverity.Requirement, and the tally asks IsRecommendation. They are probably exact complements, but deriving one from the other would make this class depend on that, and the separate test costs next to nothing.

For the rendered wording, take the case the comment in ToString describes: five findings, two of them advisory. Today the advisory count comes from a five-element scan and yields 2, and the text reads "3 failure(s), 2 recommendation(s) not met". Under the new lines the constructor has already stored 2, Failures.Count minus 2 is still 3, and the text is identical. The arithmetic stays as it is, so only the origin of the number changes.

The For method has a different shape of repetition. It returns a Where over all of Failures, so a caller splitting a report by standard scans the full list once for each. With three standards and 300 findings that is 900 string comparisons. Grouping the findings by their Standard string on the first call means 300 keys are hashed once, and each request then goes straight to its own group. A group holds its elements in source order, so the sequence a caller walks is the same, and an unknown name gives an empty sequence just as the filter does.

Here I do defer the work, unlike the verdict. Many reports are probably never split by standard, and they should not pay for a lookup or keep one alive. A single call for a single standard does somewhat more work than the plain filter did, and the lookup holds extra references for the life of the report. That is the trade I am making for the multi-standard case. If two threads make the first call together, both may build the grouping, but the two results are equivalent and either can be kept, so a lock would buy nothing.

Equality has to stay strict. The present filter uses the string equality operator, which is ordinal, and ToLookup without a comparer uses the default comparer for strings, which is ordinal too. A finding labelled with a slightly different name is still left out of the result. The null check on the argument keeps running first and immediately, and the name is now read once per call instead of once per finding.

The last cost is the text buffer. ToString starts from an empty StringBuilder, whose default capacity is tiny, and then appends one line per finding. I give it a starting capacity from the length of the joined names plus 128 characters for the summary and for each finding, counting at most 64 findings. For five findings and an eight-character name that asks for 776 characters. The cap keeps a huge report from reserving one enormous block on a guess, and past it the builder simply grows as it does now. The figure affects allocation only, never the output.

What all this rests on is that the list does not change after it is handed over. The properties have no setters, but the constructor keeps the reference it receives, so a caller that went on adding to its own list would see a stale verdict where the live query would have noticed. PdfValidator passes a fresh collection, and at least one other caller builds the report directly inside a throw expression, so this is probably safe everywhere; the caller in PdfConformanceTarget is still worth checking. I state the expectation in a comment beside the loop.

Tests should pin results rather than speed. An empty report, a recommendations-only report and a mixed one should keep their verdicts and their exact text, with the requirement failure placed last in the mixed list so that the loop is shown to reach it. For needs a report with interleaved findings from two standards, asserting order within each, a repeated call giving the same sequence, a name with no findings giving nothing, and a null argument still throwing at once. A report with more than 64 findings should render every one of them, which shows that the cap limits only the reservation.

@@ -18,6 +18,33 @@
     private readonly bool _truncatedRequirements;
 
     /// <summary>
+    /// The characters reserved per finding, and for the summary, when ToString sizes its buffer.
+    /// This is a guess that only affects allocation, never the text.
+    /// </summary>
+    private const int EstimatedLineLength = 128;
+
+    /// <summary>
+    /// The most findings ToString reserves room for up front; a longer report grows its buffer
+    /// as it is written.
+    /// </summary>
+    private const int MaxPresizedFindings = 64;
+
+    /// <summary>
+    /// Whether any finding is a requirement failure. It is settled at construction, so reading
+    /// the verdict never walks the findings.
+    /// </summary>
+    private readonly bool _hasRequirementFailure;
+
+    /// <summary>The number of advisory findings, counted in the same pass.</summary>
+    private readonly int _recommendationCount;
+
+    /// <summary>
+    /// The findings grouped by their Standard string, built by the first call to
+    /// <see cref="For"/>. Racing first calls build equivalent groupings, so no lock is needed.
+    /// </summary>
+    private ILookup<string, ValidationFailure>? _byStandard;
+
+    /// <summary>
     /// If truncatedRequirements is left at its default of true, any truncation is reported as
     /// "truncated".
     /// </summary>
@@ -32,6 +59,24 @@
         IsTruncated = truncated;
         // `IsTruncated` is the any-rule flag; this is the requirement-rules-only view.
         _truncatedRequirements = truncated && truncatedRequirements;
+
+        // One pass settles the verdict and the advisory count. The list must not change after
+        // it is handed over, or these would go stale.
+        bool hasRequirementFailure = false;
+        int recommendationCount = 0;
+        foreach (ValidationFailure failure in failures)
+        {
+            if (failure.Severity == ValidationSeverity.Requirement)
+            {
+                hasRequirementFailure = true;
+            }
+            if (failure.IsRecommendation)
+            {
+                recommendationCount++;
+            }
+        }
+        _hasRequirementFailure = hasRequirementFailure;
+        _recommendationCount = recommendationCount;
     }
 
     /// <summary>The display names of the standards that were validated against.</summary>
@@ -45,7 +90,7 @@
     /// was found; <see cref="ValidationSeverity.Recommendation"/> findings do not flip
     /// this.
     /// </summary>
-    public bool IsValid => !Failures.Any(f => f.Severity == ValidationSeverity.Requirement);
+    public bool IsValid => !_hasRequirementFailure;
 
     /// <summary>
     /// <see langword="true"/> when any rule hit
@@ -58,9 +103,11 @@
     public IEnumerable<ValidationFailure> For(ConformanceStandard standard)
     {
         ArgumentNullException.ThrowIfNull(standard);
-        // This uses exact string equality on the name, so findings labelled under any other
-        // Standard string are excluded.
-        return Failures.Where(f => f.Standard == standard.Name);
+        // The default comparer is exact string equality on the name, so findings labelled under
+        // any other Standard string are excluded. Each group keeps the order of Failures, and a
+        // name without findings gives an empty sequence.
+        _byStandard ??= Failures.ToLookup(f => f.Standard);
+        return _byStandard[standard.Name];
     }
 
     public override string ToString()
@@ -71,7 +118,10 @@
         {
             return $"Conforms to {names}.";
         }
-        var sb = new StringBuilder();
+        // Reserve room for the summary and the listing, within a bound, so that a typical report
+        // is written without growing the buffer repeatedly.
+        int presizedLines = Math.Min(Failures.Count, MaxPresizedFindings) + 1;
+        var sb = new StringBuilder(names.Length + (presizedLines * EstimatedLineLength));
         // A valid report with findings holds only recommendations, so the whole count is advisory.
         if (IsValid)
         {
@@ -82,7 +132,7 @@
         {
             // For example, 5 failures with 2 advisory reads "3 failure(s), 2 recommendation(s) not
             // met".
-            int advisory = Failures.Count(f => f.IsRecommendation);
+            int advisory = _recommendationCount;
             sb.Append("Does not conform to ").Append(names)
               .Append(": ").Append(Failures.Count - advisory).Append(" failure(s)");
             if (advisory > 0)
